The signposts in the first starting dungeon forget what they have already told the player. Every time the dungeon is built, its four hints are drawn afresh from the same nine, so a player who retries it often reads the same signs again while other hints may not appear for many attempts. Within one session of the game, successive runs should work through all nine hints before any of them returns, and two runs in a row should never show the same hint. Each dungeon should still have four different signposts, chosen at random.

FinalisePickups fills a local list with the numbers 1 to 9, then loops four times, picking a random index, queueing a SignpostSpawnEvent with the matching text and taking that number out of the list. That keeps the four signs within one dungeon distinct, and nothing more. The list is a local variable, so it dies when the method returns, and the next dungeon starts from a full set of nine with no idea of what came before.

For a beginner's dungeon that is a real weakness, because this is the place a new player is likely to visit several times in a short while. With four of nine drawn independently each time, two consecutive runs share no hint in only 5 cases out of 126, about four percent, and on average they share 16/9, close to two. A given hint is still unseen after three runs with probability (5/9) cubed, roughly 17 percent. The signs are there to teach, so repeating some while withholding others works against their purpose.

The missing piece is memory that outlives a single builder. An instance field is the obvious first thought, but it looks too short-lived. The program carries the chosen dungeon around as a type and compares it with typeof(StartingDungeon01), and the building constructs its own new StartingDungeon01, so a fresh builder per run is probable. Static state in the class works whichever way the instances are made. I want it private and limited to the hints, so that the constructor and everything callers do with the type remain as they are.

I keep two lists: unseenHints, the numbers not yet given in the current round, and lastHints, the ones the previous dungeon gave. DrawHint picks at random from the unseen numbers that are not in lastHints, and removes its choice from unseenHints. When unseenHints is empty, RefillHints starts a new round with every number except those already placed in the dungeon being finished. That exclusion matters, since a refill can happen halfway through the four draws and would otherwise allow the same sign twice on one level.

A simpler version would have only the unseen list. It would cover all nine hints, but the third run would spoil it: one hint is left over, the refill brings back the rest, and the remaining three draws could repeat what the second run has just shown. The opposite choice, only barring the previous run's hints, avoids neighbouring repeats but lets an unlucky hint be passed over again and again. The two rules together give both properties, and the second list costs very little.

A worked example shows the difference. Suppose the first run gives 3, 7, 1 and 9. Under the present lines the second run draws from all nine again and may well show 3 and 7 once more. Under the new ones it has 2, 4, 5, 6 and 8 to choose from; say it gives 2, 5, 6 and 8. The third run must then open with 4, the only number left. The refill brings back everything but 4, the numbers from the second run are held off, and the other three signs come from 1, 3, 7 and 9.

The very first dungeon of a session behaves exactly as it does today. The unseen list is empty, so it is refilled with 1 to 9 in order, lastHints is empty, and an index of 2 still yields hint 3 and the key DungeonStarterHints_Sign003. There is also still one Random.Range call per signpost, made just before its AddItemEvent call, so the number of random draws in this method does not move. Only the upper bound differs on later runs.

With nine hints and four signs, a draw always finds a candidate. The unseen count at the start of a run goes 0, 5, 1, 5, 1 and so on, and the refill in a run that starts with one leaves four allowed numbers for three draws. Other counts would not be so kind: with six hints, the second run uses up the two left over and the refill holds only the first run's four. For that reason DrawHint falls back to the whole unseen list when the filter leaves nothing, as a repeated hint is better than indexing an empty list.

The memory lasts as long as the process and is deliberately not saved. Writing it to the player's save would touch stored data for a small gain, and after a restart a repeated hint is harmless. One consequence is that a second player starting over in the same session continues the round. One thing still has to be checked: that FinalisePickups runs once per dungeon. If generation can retry it, discarded attempts would use up hints, though the four signs would still be distinct.

A test should finalise several dungeons in succession, using a new builder each time, and collect the hint numbers. It should pin down that each dungeon has four different ones, that neighbouring dungeons share none, and that the first three together cover 1 to 9. Running on to a fifth dungeon exercises a third refill. Because the state is static, such a test has to start from a fresh process or avoid assuming which round it is in.

@@ -2,7 +2,8 @@
  * Configures an easy first dungeon with one child dungeon, one boss type, boss level 5 and no
  * class bonus. Build calls base.Build first, then replaces the enemy list and builds a
  * StandardGenerator level on a DungeonTileset. FinalisePickups queues four distinct signpost hints
- * before the base pickups.
+ * before the base pickups. The hints already given are remembered until the game closes: one comes
+ * back only when no unseen hint is left, and two dungeons in a row share none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 /// </summary>
 public class StartingDungeon01 : DungeonBuilderBase
 {
+    //signpost hints are numbered from 1 to hintCount
+    private const int hintCount = 9;
+    private const int hintsPerDungeon = 4;
+
+    // Hints not given yet in the current round, and the hints given by the previous dungeon.
+    // Both are static so that they outlast a single builder.
+    private static readonly List<int> unseenHints = new List<int>();
+    private static readonly List<int> lastHints = new List<int>();
+
     public StartingDungeon01()
     {
         //defaults
@@ -73,24 +83,58 @@
 
     protected override void FinalisePickups()
     {
-        //randomise signpost selection
+        //hints placed in this dungeon so far
         List<int> signNums = new List<int>();
-        // signNums starts as 1 to 9, and the loop below draws four of them without repeats.
-        for (int i = 1; i < 10; i++)
+        
+        for (int i = 0; i < hintsPerDungeon; ++i)
         {
-            signNums.Add(i);
+            // For example, hint 3 has the key DungeonStarterHints_Sign003.
+            int signNum = DrawHint(signNums);
+            AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign00" + signNum) }, new GridPos(-1, -1));
+            signNums.Add(signNum);
         }
-        
-        for (int i = 0; i < 4; ++i)
-        {
-            // An int Range excludes its upper bound, so the index stays inside the shrinking list.
-            // For example, index 2 of nine entries gives 3 and the key
-            // DungeonStarterHints_Sign003, and RemoveAt then leaves eight entries.
-            int index = UnityEngine.Random.Range(0, signNums.Count);
-            AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign00" + signNums[index]) }, new GridPos(-1, -1));
-            signNums.RemoveAt(index);
-        }
+
+        //remember this selection for the next dungeon
+        lastHints.Clear();
+        lastHints.AddRange(signNums);
 
         base.FinalisePickups();
     }
+
+    /// <summary>
+    /// Takes a random unseen hint, avoiding those given by the previous dungeon.
+    /// </summary>
+    private static int DrawHint(List<int> _placed)
+    {
+        if (unseenHints.Count == 0)
+        {
+            RefillHints(_placed);
+        }
+
+        List<int> candidates = unseenHints.FindAll(hint => !lastHints.Contains(hint));
+        if (candidates.Count == 0)
+        {
+            //a repeat is better than no hint
+            candidates.AddRange(unseenHints);
+        }
+
+        // An int Range excludes its upper bound, so the index stays inside the list.
+        int signNum = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        unseenHints.Remove(signNum);
+        return signNum;
+    }
+
+    /// <summary>
+    /// Starts a new round with every hint except those already placed in this dungeon.
+    /// </summary>
+    private static void RefillHints(List<int> _placed)
+    {
+        for (int i = 1; i <= hintCount; i++)
+        {
+            if (!_placed.Contains(i))
+            {
+                unseenHints.Add(i);
+            }
+        }
+    }
 }
